The web page screen is locked to portrait for everyone who opens it, although its own label says it is for viewing panoramas, which are wide and end up as a narrow strip on an upright phone. Let a caller choose through an optional "orientation" intent extra: "landscape" for a sideways screen, "auto" to follow the way the device is held. Without the extra, or with any other value, the screen stays portrait as today. Turning the device must not restart the screen or its page, and the load progress bar must fit the new width straight away.

The activity attribute fixes ScreenOrientation.Portrait, and that is the only word on orientation in the lines I am touching. The label, 全景查看, announces a panorama viewer, while the class name, CommonWeb, suggests a page host for general use. Those two roles want different things: an ordinary page reads well upright, and a panorama is far wider than it is tall. A lock in the attribute cannot tell them apart, because it is settled before any caller has a say.

The url already arrives as an intent extra, so a second extra is the natural place for this choice. I read "orientation" as a string and accept two values, "landscape" and "auto". The names become public constants on the class, so that a caller can write CommonWeb.ExtraOrientation and not repeat a literal. WorkDateActivity opens this screen with a plain Intent for the type, and that has to keep working without any change on its side.

The simplest alternative is to drop the portrait lock from the attribute and let every page rotate. That changes the screen for callers who never asked for it, and it still gives nobody a way to start sideways. Leaving Portrait in place and overriding it at run time through RequestedOrientation keeps the default exactly where it is now. When the extra is absent, GetStringExtra returns null, the switch matches no case, and nothing is assigned, so the attribute remains the only rule.

An unknown value takes the same path as a missing one. With "sideways" or "Landscape" the switch falls through and the screen stays portrait. I prefer that to throwing, because a misspelt display preference is a poor reason to refuse to show a page. The comparison is exact, as is usual for extra values, and the constants make a wrong spelling unlikely.

For "landscape" I choose SensorLandscape over plain Landscape, so the picture turns the right way up whichever side the user tips the phone to. For "auto" I choose Sensor, which follows how the device is held even if the user has locked rotation in the system settings. That matches what the caller asks for by passing the value. The User setting would respect the system lock, but then "auto" would seem to do nothing on many phones.

Once the screen can turn, the default Android response becomes a problem. Unless an activity declares that it handles orientation changes, the system destroys it and creates it again. For a landscape caller this would strike right at the start: the manifest starts the activity in portrait, the request turns it, and a page that has only begun to load is thrown away. OnSaveInstanceState does hand the WebView a bundle, but a state saved that early probably holds little worth bringing back, and scripts running in a page do not survive in it anyway.

So the attribute also declares ConfigChanges.Orientation and ConfigChanges.ScreenSize. Both are needed, since from Android 3.2 on a turn also counts as a change of screen size, and declaring orientation alone still leads to recreation. The project has to compile against API level 13 or later for the second name to exist; it probably does, but that is worth checking. The WebView is kept, and as its container is laid out again the page simply gets its new size.

This declaration is the one thing that also reaches portrait callers. If the system resizes the screen without turning it, the activity now stays alive where it would have been recreated. I consider that harmless and arguably better, since the loaded page remains in place. A recreation for another reason, such as the process being reclaimed, still goes through OnCreate, where the extra is read again from the same Intent, so the chosen orientation comes back without being saved in the bundle.

The progress bar is what would go wrong next. Its width is worked out in pixels inside the progress callback, from DisplayMetrics.WidthPixels and the current percentage, and nothing recomputes it between calls. On a 1080 by 1920 screen at 45% the present lines give floor(486.0), which is 486 px. If the screen then turns and the page stalls at that point, the bar stays at 486 px on a 1920 px wide screen and looks like roughly a quarter. With the width recomputed on the turn it becomes floor(864.0), so 864 px, which is 45% again.

To do that from outside the callback, the view and the last percentage have to be fields and not a local and a parameter. The arithmetic moves unchanged into UpdateProgressWidth, which the callback and OnConfigurationChanged both call. In portrait the callback therefore produces the same numbers as before: 486 px at 45%, and the full 1080 px at 100%, followed by the hiding 200 ms later. The method touches only the width, never Visibility, so a turn after loading does not bring a hidden bar back.

Some smaller cases follow from this. A turn before the first progress report finds loadProgress at 0 and sets a width of 0, which is right for a page that has not started. The method has its own null check, because a configuration change does not pass through the check in the callback. I leave the progressView field set when the screen closes, since the delayed hiding step reads it up to 200 ms later and would fail on a null field.

A test on a device should open the screen four ways: without the extra, with "landscape", with "auto" and with an unknown value. The first and last must stay portrait however the phone is held. The middle two should confirm that OnCreate runs once across a turn and that the page keeps its place. It should also turn the device during a slow load and compare the bar width with the screen width at the last reported percentage, 864 px for 45% of 1920 px, and then turn it once more after loading to see that the bar stays hidden.

@@ -1,6 +1,8 @@
 /*
  * Shows a web page passed in the "url" intent extra inside a WebView that is created in code and
  * added to a layout container. A thin bar across the top grows with the page's load progress.
+ * The screen is portrait unless the optional "orientation" extra asks for "landscape" or "auto".
+ * The activity handles rotation itself, so the page is kept and only the bar width is recomputed.
  * SetConfigCallback reaches into the WebView's internal fields by reflection. It is called with
  * the window service on create and with null on destroy. Lifecycle overrides forward pause, resume
  * and state saving to the WebView, and tear it down on destroy.
@@ -17,11 +19,31 @@
 
 namespace Belritec.Client.NordaNex.UI
 {
-	[Activity (Label = "全景查看", HardwareAccelerated = true, Theme = "@style/Theme.AppStartLoad",ScreenOrientation = ScreenOrientation.Portrait)]
+	// Orientation and ScreenSize are both declared, because a rotation reports both and either one
+	// left out would recreate the activity and load the page again.
+	[Activity (Label = "全景查看", HardwareAccelerated = true, Theme = "@style/Theme.AppStartLoad",ScreenOrientation = ScreenOrientation.Portrait,
+		ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class CommonWeb : BaseActivity
 	{
 	    WebView webView;
 		RelativeLayout webContainer;
+		View progressView;
+		// Last load progress reported by the page, in percent.
+		int loadProgress;
+
+		/// <summary>
+		/// Optional string extra that selects the screen orientation.
+		/// </summary>
+		public const string ExtraOrientation = "orientation";
+		/// <summary>
+		/// Value of ExtraOrientation for a landscape screen, either way up.
+		/// </summary>
+		public const string OrientationLandscape = "landscape";
+		/// <summary>
+		/// Value of ExtraOrientation for a screen that follows the way the device is held.
+		/// </summary>
+		public const string OrientationAuto = "auto";
+
 		/// <summary>
 		/// Walks the declared field types mWebViewCore → mBrowserFrame → sConfigCallback, then sets
 		/// mWindowManager on that static object. Any exception, for example a missing field, is
@@ -50,6 +72,7 @@
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+			ApplyRequestedOrientation ();
 			this.Title = "全景图片页";
 			SetContentView (Belritec.Client.NordaNex.UI.Resource.Layout.WebInApp);
 			var btnBack = this.FindViewById<Button> (Belritec.Client.NordaNex.UI.Resource.Id.btnBack);
@@ -63,15 +86,13 @@
 			this.webView.LayoutParameters = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent,ViewGroup.LayoutParams.MatchParent);
 			webContainer.AddView (this.webView);
 
-			View progressView = FindViewById<View> (Belritec.Client.NordaNex.UI.Resource.Id.progress_view);
+			progressView = FindViewById<View> (Belritec.Client.NordaNex.UI.Resource.Id.progress_view);
 			this.webView.SetWebChromeClient (new CommonChromeClient((progress)=>{
 				if(progressView==null)return;
 				progressView.Visibility = ViewStates.Visible;
-				var lp =  progressView.LayoutParameters;
-				// The bar width is the screen width scaled by percent. For example, 1080 px at 45%
-				// gives floor(486.0) = 486 px. At 100% the bar is hidden 200 ms later.
-				lp.Width =  (int)System.Math.Floor(this.Resources.DisplayMetrics.WidthPixels*progress/100.0);
-				progressView.LayoutParameters = lp;
+				loadProgress = progress;
+				UpdateProgressWidth ();
+				// At 100% the bar is hidden 200 ms later.
 				if(progress==100)
 					new Handler().PostDelayed (()=>{progressView.Visibility = ViewStates.Gone;},200);
 			},this));
@@ -97,6 +118,40 @@
 					webView.LoadUrl (murl);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the orientation extra. When it is missing or has another value, nothing is
+		/// requested and the portrait setting of the activity attribute stays in force.
+		/// </summary>
+		void ApplyRequestedOrientation ()
+		{
+			switch (Intent.GetStringExtra (ExtraOrientation)) {
+			case OrientationLandscape:
+				this.RequestedOrientation = ScreenOrientation.SensorLandscape;
+				break;
+			case OrientationAuto:
+				this.RequestedOrientation = ScreenOrientation.Sensor;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the bar width to the current screen width scaled by percent. For example, 1080 px
+		/// at 45% gives floor(486.0) = 486 px. The visibility of the bar is left alone.
+		/// </summary>
+		void UpdateProgressWidth ()
+		{
+			if(progressView==null)return;
+			var lp = progressView.LayoutParameters;
+			lp.Width = (int)System.Math.Floor(this.Resources.DisplayMetrics.WidthPixels*loadProgress/100.0);
+			progressView.LayoutParameters = lp;
+		}
+
+		public override void OnConfigurationChanged (Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged (newConfig);
+			UpdateProgressWidth ();
 		}
 
 		protected override void OnSaveInstanceState (Android.OS.Bundle outState)
